The rule for which lottery prizes can be tripled is spelled out twice in the gift panel: once where the prize is shown and once where it is received. Each copy repeats the type, the amount and the analytics call. Adding or changing an offer means matching edits in both, and a miss would show a triple button whose click is never reported, or the reverse. Please rework this so each offer is described once and both steps follow it. Players should get the same prizes, texts and buttons, and the same events should be reported.

The panel decides in two separate places whether a prize is one that can be tripled. Show tests the amount inside the cases for types "0", "1" and "2", turns on the triple button and reports a show event. ReceiveReward tests the same amounts inside its own cases for those types and reports a click event. Both agree today: 10 or 20 for type "0", 50 for type "1", 10 for type "2". Nothing but care keeps them in agreement.

The cost appears as soon as an offer changes. Suppose type "1" should also offer a triple at 100. Someone has to add a branch in Show with the button and one event, then another branch in ReceiveReward with a different event. If the second is forgotten, everything compiles, the player sees the button and gets the prize, and only the click figures are silently short. That kind of mistake is easy to make and hard to notice.

The bulk hides the rule as well. Each of the eight branches builds its own dictionary with the single key "u" holding Facade.Instance.GetUserInfo, and only the event name differs. A reader has to compare long, nearly identical calls to learn that there are just four offers. The comment in ReceiveReward listing the amounts is effectively a third copy of the rule, and it too can drift.

What I want is a small table of offers, each holding a prize type, an amount, the event to report when it is shown and the event to report when it is received. Show and ReceiveReward then ask the same question of the same table. With both event names side by side in one entry, an offer with a show event and no click event stands out while it is being written.

I could instead share only a yes-or-no check for whether a prize can be tripled. That would unify the button but leave the event names in two switches, which is where most of the repetition sits. I could also build the names from a prefix and a suffix such as "10H". That is shorter, but it gives up the compiler's check that PushEventType really has those members, so I keep the full member references and call ToString on them as the present code does.

A public list filled in through the inspector, like images and icons, is another option the class suggests. I decide against it because the prefab would then have to carry the values, and an existing prefab would start with an empty list and lose every offer. A private static readonly list keeps the rule in code, where it already lives, and needs no asset work.

The lookup matches on type and number together. Both parts matter: 10 is an offer for types "0" and "2" but not for "1", and 20 is an offer only for "0". Type stays a string, because that is what the switches compare. The lookup returns null when nothing matches, and both callers treat that as no triple button and no event.

Take a type "0" prize of 20. At present Show writes "  x   20", turns on the triple button and reports Show_lottery_triple_20H; ReceiveReward(3) then calls EnergyUP with 60 and reports Click_lottery_triple_20H. Under the new lines the switch still writes the text and still grants 60, and the second entry in the table supplies the same two event names. The player and the event data end up exactly where they were.

Now take a type "2" prize of 20. Today it fails the test for 10, so Show falls into the else branch, which only activates the receive button, and ReceiveReward(1) calls ReviveUP with 20 and reports nothing. With the table, no entry has type "2" and number 20, so the result is null, the triple button is not activated and no event goes out. The grant of 20 is unaffected.

Those else branches can go without a replacement. The comment in Show already says that every prize turns on the receive button, and that happens ahead of the switch, so activating it again achieves nothing. That comment also says the cases below decide about the triple button, which stops being true once the table decides, so its wording has to follow.

Order deserves some care. In ReceiveReward the grant comes first, then the click event, then Close, and I keep that by doing the lookup after the switch and before Close. In Show, types "0" and "2" set the text before reporting, while type "1" reports first and sets the text last. Handling offers after the switch gives all three the first order. For type "1" the text is therefore set slightly earlier relative to the event, within the same call, which nobody looking at the panel can see.

I look the offer up again in ReceiveReward rather than remembering the one found in Show. The present code reads newLottery at the moment of receiving, and a second lookup keeps it that way, with no extra field that could disagree with the kept prize. The list has four entries, so searching it twice per prize costs nothing worth considering.

One oddity I leave alone on purpose: the click event fires whatever Multiple is, so taking a type "1" prize of 50 without tripling still reports Click_lottery_triple_50D. Whether that is intended is a question for whoever reads the figures, and changing it here would shift the data under cover of a tidy-up. I state it in a comment beside the call. Types "3" and "4" get no entries, so they keep showing no triple button and reporting nothing.

A test should pin down the four offers: for each, Show activates the triple button and reports the matching show event once, and ReceiveReward reports the matching click event once, with a factor of 1 as well as 3. It should also cover near misses, such as type "1" with 10 and type "2" with 20, where no triple event may appear. UIManager instantiates this panel from the prefab "pfb_GetGift Panel" and holds it as a GetGiftPanel; the public fields and method signatures stay as they are, so that keeps working.

@@ -21,6 +21,51 @@
     /// Replaced by each Show; ReceiveReward and Close read this kept prize.
     /// </summary>
     Lottery newLottery = new Lottery();
+
+    /// <summary>
+    /// A prize that can be tripled, with the events reported when it is shown and received.
+    /// </summary>
+    class TripleOffer
+    {
+        public string type;
+        public int number;
+        public string showEvent;
+        public string clickEvent;
+    }
+
+    /// <summary>
+    /// The only place that says which prizes show the triple button. Types 3 and 4 ignore Multiple,
+    /// so they have no entry.
+    /// </summary>
+    static readonly List<TripleOffer> tripleOffers = new List<TripleOffer>()
+    {
+        new TripleOffer { type = "0", number = 10,
+            showEvent = PushEventButton.PushEventType.Show_lottery_triple_10H.ToString(),
+            clickEvent = PushEventButton.PushEventType.Click_lottery_triple_10H.ToString() },
+        new TripleOffer { type = "0", number = 20,
+            showEvent = PushEventButton.PushEventType.Show_lottery_triple_20H.ToString(),
+            clickEvent = PushEventButton.PushEventType.Click_lottery_triple_20H.ToString() },
+        new TripleOffer { type = "1", number = 50,
+            showEvent = PushEventButton.PushEventType.Show_lottery_triple_50D.ToString(),
+            clickEvent = PushEventButton.PushEventType.Click_lottery_triple_50D.ToString() },
+        new TripleOffer { type = "2", number = 10,
+            showEvent = PushEventButton.PushEventType.Show_lottery_triple_10R.ToString(),
+            clickEvent = PushEventButton.PushEventType.Click_lottery_triple_10R.ToString() },
+    };
+
+    // Null when the prize cannot be tripled.
+    static TripleOffer FindTripleOffer(Lottery lottery)
+    {
+        return tripleOffers.Find(offer => offer.type == lottery.type && offer.number == lottery.number);
+    }
+
+    static void PushLotteryEvent(string eventName)
+    {
+        PushEventButton.PushEvent(eventName, new Dictionary<string, string>()
+        {
+            { "u",Facade.Instance.GetUserInfo}
+        });
+    }
 
     void Start()
     {
@@ -57,44 +102,13 @@
         switch (newLottery.type)
         {
             case "0":
-                // Click events are reported only for the amounts that show the triple button: 10
-                // or 20 for type 0, 50 for type 1 and 10 for type 2. They fire whatever Multiple
-                // is.
                 Facade.Instance.EnergyUP(newLottery.number * Multiple);
-                if (newLottery.number == 10)
-                {
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Click_lottery_triple_10H.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
-                else if (newLottery.number == 20)
-                {
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Click_lottery_triple_20H.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
                 break;
             case "1":
                 Facade.Instance.DiamondUP(newLottery.number * Multiple);
-                if (newLottery.number == 50)
-                {
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Click_lottery_triple_50D.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
                 break;
             case "2":
                 Facade.Instance.ReviveUP(newLottery.number * Multiple);
-                if (newLottery.number == 10)
-                {
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Click_lottery_triple_10R.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
                 break;
             case "3":
                 // One hour is 36,000,000,000 ticks, so a number of 2 passes 72,000,000,000.
@@ -107,14 +121,20 @@
             default:
                 break;
         }
+        // The click event fires whatever Multiple is, so taking the prize untripled reports it too.
+        TripleOffer offer = FindTripleOffer(newLottery);
+        if (offer != null)
+        {
+            PushLotteryEvent(offer.clickEvent);
+        }
         Close();
     }
 
     public void Show(Lottery lottery)
     {
         newLottery = lottery;
-        // Every prize turns on the receive button; the cases below only decide whether the triple
-        // button appears as well.
+        // Every prize turns on the receive button; tripleOffers decides whether the triple button
+        // appears as well.
         receive.gameObject.SetActive(true);
         t = int.Parse(lottery.nameid);
         // nameid and type must parse to valid indexes into images and icons; a non-numeric or
@@ -127,56 +147,12 @@
                 // Amount text such as "  x   20" for 20; types 3 and 4 append "H", as in "  x
                 // 2H".
                 Type.text = "  x   " + lottery.number.ToString();
-                if (lottery.number == 10)
-                {
-                    triple.gameObject.SetActive(true);
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Show_lottery_triple_10H.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
-                else if (lottery.number == 20)
-                {
-                    triple.gameObject.SetActive(true);
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Show_lottery_triple_20H.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
-                else
-                {
-                    receive.gameObject.SetActive(true);
-                }
                 break;
             case "1":
-                if (lottery.number == 50)
-                {
-                    triple.gameObject.SetActive(true);
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Show_lottery_triple_50D.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
-                else
-                {
-                    receive.gameObject.SetActive(true);
-                }
                 Type.text = "  x   " + lottery.number.ToString();
                 break;
             case "2":
                 Type.text = "  x   " + lottery.number.ToString();
-                if (lottery.number == 10)
-                {
-                    triple.gameObject.SetActive(true);
-                    PushEventButton.PushEvent(PushEventButton.PushEventType.Show_lottery_triple_10R.ToString(), new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "u",Facade.Instance.GetUserInfo}
-                });
-                }
-                else
-                {
-                    receive.gameObject.SetActive(true);
-                }
                 break;
             case "3":
                 Type.text = "  x   " + lottery.number.ToString() + "H";
@@ -187,5 +163,11 @@
             default:
                 break;
         }
+        TripleOffer offer = FindTripleOffer(lottery);
+        if (offer != null)
+        {
+            triple.gameObject.SetActive(true);
+            PushLotteryEvent(offer.showEvent);
+        }
     }
 }
